The tests for the goals panel and the opening gift promise that every claim is tried twice, with the first try changing what the school holds and the second changing nothing. They do not keep that promise. The goal test only compares fixed totals after claiming, so a claim that pays nothing would pass if the school already had them. The gift test never tries its day a second time, nor checks that the day starts out unclaimed. Both tests should really prove one payment per claim, so that lost or repeated rewards are caught.

The opening comment says each claim is made twice, that the first must change the money, yuanbao or bag counts, and that the repeat must leave them unchanged. I read both tests against that sentence, and each falls short of it in a different way. The comment states the right intent, so I want the checks to catch up with it rather than water the comment down.

In the goal test, the claim is followed by comparing School.money with 6000 and School.yuanBao with 250. Nothing reads either value before the click. Those totals say where the school ends up, not that the claim took it there. Take a school that already holds 6000 and 250 and a claim that shows its success notice but pays nothing: the present lines compare 6000 with 6000 and 250 with 250 and pass, although the reward is lost.

The cure is to take both amounts just before the click and compare afterwards. In the same example the new condition asks whether 6000 is greater than 6000 or 250 is greater than 250; both are false, so the test fails as it should. If the school instead starts at some lower amount of money and ends at 6000, the condition holds. I keep the fixed totals, because they pin the exact result that a relative check alone would leave open.

I do not write down the size of the reward or claim that both currencies grow. The lines here give only the final totals, and the goal may well pay in just one of the two. So the check is that neither amount falls and at least one rises. That matches the wording of the opening comment and does not lean on a figure I would have to guess. I declare the two locals with var so that they take whatever numeric type the school uses.

The gift test has the larger gap. It claims the second day, checks that the bag has one more of goods 13000006 and three more of 11000015, closes the panel, and goes straight on to the level check with a new session. There is no second try at all. A panel that marks the day as claimed while it is open, but offers it afresh the next time it is opened, passes today.

Clicking the claim button again, as one would for a goal, is not a sensible repeat here. The test itself asserts that Day_2/ButtonGet is hidden after the claim, so a player has nothing to click, and whether the test's Click accepts a hidden control still has to be checked. What a player can do is close the panel and open it again. That is the route I take: on the second opening the day must still show HasGet, still hide its button, and leave the bag counts where the claim put them. With 0 pills and 2 of the other goods at the start, the counts must be 1 and 5 after the claim and again 1 and 5 after reopening.

There is a smaller hole in the same place. The wait after the click ends as soon as Day_2/HasGet is active, but only the button's visibility is checked beforehand. If the mark were wrongly showing from the start, the wait would be satisfied at once and would prove nothing about the claim. Asserting that the mark is hidden before the click makes the wait mean what it is meant to mean.

Opening and closing now happen twice, and each has a wait with more than one condition. Copying those would invite the two passes to drift apart, so I move them into OpenGift and CloseGift with their conditions unchanged: the first day's date must be filled in and panel 9 hidden on opening; the clone must be gone, panel 9 back and no UI reported open on closing. The checks on the claimed day go into AssertSecondDayClaimed, which takes the expected counts, so both passes are held to the same standard.

Waiting for the date label before reading the second day is enough on reopening, since the first opening already relies on that same wait before it reads the other days. Closing a second time also matters: the level check after it should still start from a main UI in its normal state, as it does now. That part keeps its direct click on OpeningGiftButton, because there the panel must not open and OpenGift would wait for it.

The opening comment then needs a small correction, since the second try differs between the two panels: another click for the goal, a fresh opening for the gift. No existing check is dropped. What I expect these tests to pin down is that a claim really pays, that the claimed mark appears because of the claim, and that it outlasts the panel that showed it.

@@ -4,8 +4,10 @@
  * builds a new instance, and so a new GameSession, for each test and disposes it through Dispose.
  * The Engine collection stops these tests from running in parallel with others in that collection,
  * which matters because they read static singletons such as mubiaoControl.Instance and
- * GUIManage.Instance. Each claim is made twice: the first must change the money, yuanbao or bag
- * counts, and the repeat must leave them unchanged.
+ * GUIManage.Instance. Each claim is tried twice: the first must change the money, yuanbao or bag
+ * counts, and the repeat must leave them unchanged. For a goal the repeat is another click on the
+ * claim button; the gift hides its button once claimed, so there the panel is closed and opened
+ * again, and must not offer the day a second time.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,17 @@
 			// The instance is kept so the next wait can tell the reshown panel from the old one;
 			// without it, RunUntil would succeed at once on the panel already up.
 			mubiaoControl shown = mubiaoControl.Instance;
+			// The amounts are taken before the claim, since the fixed totals checked after it would
+			// also hold for a school that had them from the start.
+			var money = School.money;
+			var yuanBao = School.yuanBao;
 			Click(Goals.Find("ButtonGet"));
 			Assert.True(RunUntil(() => mubiaoControl.Instance != null && mubiaoControl.Instance != shown));	// shown again, as claimed
 			Assert.Equal("奖励领取成功！", Notice);
 			Assert.False(Claimable);
+			// The claim itself must have paid: neither amount fell and at least one rose.
+			Assert.True(School.money >= money && School.yuanBao >= yuanBao);
+			Assert.True(School.money > money || School.yuanBao > yuanBao);
 			// After the claim the school holds 6000 money and 250 yuanbao, and the repeat claim
 			// below must leave both values as they are.
 			Assert.Equal(6000, School.money);
@@ -71,19 +80,44 @@
 
 		static Transform OpeningGiftButton { get { return MainUICtroler.instance.panels.Find(p => p.name == "Kaifulibao").transform; } }
 
+		/// <summary>
+		/// Opens the gift panel from the main UI and returns once its first day is filled in.
+		/// </summary>
+		static void OpenGift() {
+			Click(OpeningGiftButton);
+			// Gift is null until the panel's clone exists, and the && stops Label from being
+			// called on a missing transform.
+			Assert.True(RunUntil(() => Gift != null && Label(Gift.Find("Day_1/Date")) == "第1天"));
+			// The main UI panel at index 9 stays hidden while the gift panel is open; CloseGift
+			// waits for it to show again.
+			Assert.False(MainUICtroler.instance.panels[9].activeSelf);
+		}
+
+		static void CloseGift() {
+			Click(Gift.Find("ButtonClose"));
+			// Closing counts as complete only when the clone is gone, panel 9 is back, and
+			// GetTheNowShowUI reports no open UI.
+			Assert.True(RunUntil(() => Gift == null && MainUICtroler.instance.panels[9].activeSelf && GUIManage.Instance.GetTheNowShowUI().Count == 0));
+		}
+
+		/// <summary>
+		/// Checks that the second day shows as claimed, offers no claim, and that the bag holds
+		/// the given counts of its two goods.
+		/// </summary>
+		static void AssertSecondDayClaimed(int pills, int exp) {
+			Assert.True(Gift.Find("Day_2/HasGet").gameObject.activeSelf);
+			Assert.False(Gift.Find("Day_2/ButtonGet").gameObject.activeSelf);
+			Assert.Equal(pills, KindUtil.GetBagGoodsNum(13000006));
+			Assert.Equal(exp, KindUtil.GetBagGoodsNum(11000015));
+		}
+
 		[Fact]
 		public void TheOpeningGiftsDayIsClaimedOnceAndThePanelClosesToTheMainUI() {
 			LogInAsHero();
 			// The counts are taken before the claim so the later checks are relative (+1 and +3)
 			// and do not depend on what the hero's bag starts with.
 			int pills = KindUtil.GetBagGoodsNum(13000006), exp = KindUtil.GetBagGoodsNum(11000015);
-			Click(OpeningGiftButton);
-			// Gift is null until the panel's clone exists, and the && stops Label from being
-			// called on a missing transform.
-			Assert.True(RunUntil(() => Gift != null && Label(Gift.Find("Day_1/Date")) == "第1天"));
-			// The main UI panel at index 9 stays hidden while the gift panel is open; the close
-			// step below waits for it to show again.
-			Assert.False(MainUICtroler.instance.panels[9].activeSelf);
+			OpenGift();
 			Assert.True(Gift.Find("Day_1/HasGet").gameObject.activeSelf);
 			Assert.False(Gift.Find("Day_1/ButtonGet").gameObject.activeSelf);
 			Assert.Equal("拉面", Label(Gift.Find("Day_1/Item_1/Name")));
@@ -98,16 +132,17 @@
 
 			// the second day's gift is claimed: its goods reach the bag and the day shows claimed, with no claim left
 			Assert.True(Gift.Find("Day_2/ButtonGet").gameObject.activeSelf);
+			// The wait after the click ends when the claimed mark shows, so it must not show yet.
+			Assert.False(Gift.Find("Day_2/HasGet").gameObject.activeSelf);
 			Click(Gift.Find("Day_2/ButtonGet"));
 			Assert.True(RunUntil(() => Gift.Find("Day_2/HasGet").gameObject.activeSelf));
-			Assert.False(Gift.Find("Day_2/ButtonGet").gameObject.activeSelf);
-			Assert.Equal(pills + 1, KindUtil.GetBagGoodsNum(13000006));
-			Assert.Equal(exp + 3, KindUtil.GetBagGoodsNum(11000015));
+			AssertSecondDayClaimed(pills + 1, exp + 3);
+			CloseGift();
 
-			Click(Gift.Find("ButtonClose"));
-			// Closing counts as complete only when the clone is gone, panel 9 is back, and
-			// GetTheNowShowUI reports no open UI.
-			Assert.True(RunUntil(() => Gift == null && MainUICtroler.instance.panels[9].activeSelf && GUIManage.Instance.GetTheNowShowUI().Count == 0));
+			// opened again, the panel still shows the day as claimed and gives nothing more
+			OpenGift();
+			AssertSecondDayClaimed(pills + 1, exp + 3);
+			CloseGift();
 
 			// below level 3 the opening gift does not open
 			session.Dispose();
